The death handling in HitDeath is one long method in which the gib decision, the gib effects and the plain death are tangled through a single flag, and that hides two real faults. A gibbing hit on a character without a gibbed animation does nothing at all: no die animation and no ethereal state, even for a target that is already dying. An ownerless particle of a gibbing kind can crash the hit when the salt seek ring is looked up at index -1. The death path should read as separate decisions, fall back to plain dying, and treat a missing owner as having no ring.

CheckDeath does everything in one body today. It plays the death voice and ends juggles. It then sets enableDsPoise from the particle's kind and flags, clears the flag again unless the target qualifies, and clears it for collision layers 6 and 7. It ends in a branch that runs either the gib effects or the plain dying code. Each step reads and writes the same local, so what the method decides and what it does are hard to tell apart. That is also why two faults in it are easy to miss.

The first fault sits in the last branch. When enableDsPoise is still true, the code goes into the gib branch and then asks c.anim.CheckAnim("gibbed") > -1. If the character has no gibbed animation, the inner block is skipped. Because the gib branch was already taken, the else branch with the plain dying code is skipped too. A character that is already dying and has no gibbed animation, killed by an arc, then never has die or jlift set and never becomes ethereal. The comment even says "without one nothing further happens here". The header of the file promises that each death ends as a gib, a plain dying animation, or only a hit sound, and this case is none of them.

The second fault is the owner lookup. The juggle code at the top checks p.owner > -1 before it indexes CharMgr.character, so an owner of -1 is clearly a case the method meets. The salt seek ring lookup does not check it. It appears twice: once in the PROJECTILES switch for the listed flags, and once as the last clause of the survival condition. For an ownerless particle with flag 21, or an ownerless arc whose other survival clauses are all false, CharMgr.character[-1] throws and the hit never finishes.

I want to rewrite the decision as a few small static methods, each with one question. IsGibbingParticle holds the existing switch on p.type and p.flags and returns the flag. KeepsGib holds the survival rule. CanGib holds the layer rule plus the gibbed animation check. Gib holds the effects. PlainDeath holds the die or jlift fallback. OwnerHasSaltSeek answers the ring question once, with the same style of bounds check that lastHitBy already uses before it indexes CharMgr.character. CheckDeath then reads as a sentence: if the particle gibs, the target keeps the gib and the character can gib, run Gib, otherwise run PlainDeath.

Moving the gibbed animation check into CanGib fixes the first fault without extra code. A missing gibbed animation now makes the whole gib condition false, so control reaches PlainDeath like any other death that does not gib. I could have added an else after the CheckAnim test that calls the plain dying code. But that keeps two paths able to reach the plain death and leaves the tangle where it is. Treating "can this character gib at all" as part of the decision is what the code means anyway.

The ring check becomes OwnerHasSaltSeek, which returns false when p.owner is below zero or at or past CharMgr.character.Length. A particle without an owner has no ring, so the listed projectile flags do not gib for it, and the survival rule has one fewer way to pass. Both call sites use the helper, so the two lookups cannot drift apart again.

Order matters here, because the old code has side effects tied to where the flag stood. The ethereal assignment under the "die" animation runs only in the else-if of the survival block. That means it runs only when the kind switch alone rejected gibbing, not when the survival rule or the layer rule cleared the flag later. I keep that exactly. CheckDeath computes gibKind first and sets c.ethereal only when gibKind is false and animName is "die". KeepsGib keeps the old clauses in the same order, written as an OR of the four cases instead of an AND of their negations. Short-circuiting works the same way, so the catalog lookup and the ring lookup run in the same situations as before. CanGib asks for the layer before the animation, as the old code did.

The gib effects move into Gib with c, p, dyingAlready and pFace as parameters. Those are everything the block reads: p.type and p.flags for capAssist, p.owner for TryDropOnDeath, pFace for the gib direction, dyingAlready for the salt bomb and the second death voice. The capAssist switch, the quake, the gore, the zoom bump and the dyingFrame handling keep their lines as they are. Only the two braces that wrapped them in the enableDsPoise and gibbed checks go. PlainDeath holds the dyingAlready branch unchanged. A target that is not yet dying is still left as it is here.

Two small things come along. The non-lethal branch has been else if (hit) followed by an inner if (hit), and the inner test is always true there, so it becomes a plain c.vox.Hit() with the same result. The comments that described the old flow also need to change. The file header now says that a character without a gibbed animation dies plainly and that an ownerless particle never counts the ring. The comment about the kind switch says the owner has to exist. The "nothing further happens" comment goes, since it is no longer true.

Here is an example. Take a target that is already dying (dyingAlready true) with no gibbed animation, standing on layer 3, killed with killingDyingChar set by a particle of kind ARCS. Today enableDsPoise starts true, survives because dyingAlready is true, survives the layer check, and then the CheckAnim test fails. The target keeps its current animation and is not ethereal. After the change, CanGib returns false, PlainDeath runs, the target plays "die" (or "jlift" if its state is STATE_AIR) and c.ethereal becomes true.

A second example. Take a grounded monster with catalog hp 100, hp falling from 30 to -25, no die animation, hit by a PROJECTILES particle with flag 21 and owner -1. Today the kind switch indexes CharMgr.character[-1] and throws before anything else runs. After the change, OwnerHasSaltSeek returns false, gibKind is false, the ethereal rule does not apply because the animation is not "die", and PlainDeath does nothing because the target was not dying. The death voice has already played at the top. With owner 0 and the ring worn, the same hit still gibs, because the kind passes through the ring and the survival rule passes on the half-catalog-hp clause, just as before.

Callers see the same signature. The hit manager calls CheckDeath with the character, the hp before the hit, the forced-kill flag, the particle, the already-dying flag, the hit flag and the direction, and all of that stays. The new helpers are private statics, so nothing outside the class can come to depend on them.

A test should pin down three things. First, the kind and flag table: for example kind 24 gibs only with flags 0 or 1, and a listed projectile flag gibs only with the ring. Second, the fallback for a character with no gibbed animation, checked with dyingAlready both true and false and in both STATE_AIR and STATE_GROUND. Third, that an ownerless particle of every gibbing kind finishes without an exception. A quick regression check on layers 6 and 7 and on the half-catalog-hp rule would confirm that the rewrite left those decisions alone.

@@ -3,7 +3,8 @@
  * a plain dying animation, or only a hit sound. CheckDeath compares hp with pHP, the hp before the
  * hit, so the death path runs on the hit that crosses zero, unless killingDyingChar forces it. The
  * particle's kind and flags, the owner's rings and the size of the final hit choose between
- * gibbing and plain dying. Collision layers 6 and 7 never gib.
+ * gibbing and plain dying. Collision layers 6 and 7 never gib, and a character without a gibbed
+ * animation dies plainly instead. A particle without an owner never counts the salt seek ring.
  */
 using System;
 
@@ -40,13 +41,34 @@
 				
 				c.update.airJuggleFrame = 0;
 				
-				// enableDsPoise marks the gibbing death.
-				bool enableDsPoise = false;
-				
-				switch (p.type)
-				{
-					// Kinds 24 and 25 gib only with flags 0 or 1. The listed projectile flags gib
-					// only if the owner wears the salt seek ring.
+				// A target killed during its die animation by a particle that never gibs becomes
+				// ethereal.
+				bool gibKind = IsGibbingParticle(p);
+				if( !gibKind && c.anim.animName == "die" )
+					c.ethereal = true;
+				
+				// A gibbing particle gibs only when the target keeps the gib and the spot and the
+				// animations allow it. Every other death falls back to plain dying.
+				if( gibKind && KeepsGib(c, pHP, p, dyingAlready) && CanGib(c) )
+					Gib(c, p, dyingAlready, pFace);
+				else
+					PlainDeath(c, dyingAlready);
+	        }
+	        else if (hit)
+	        {
+	        	// A hit that does not kill only plays the hit voice.
+	        	c.vox.Hit();
+			}
+		}
+		
+		// True when the particle's kind and flags choose the gibbing death.
+		static bool IsGibbingParticle( Particle p ) {
+			bool enableDsPoise = false;
+			
+			switch (p.type)
+			{
+				// Kinds 24 and 25 gib only with flags 0 or 1. The listed projectile flags gib
+				// only if the owner exists and wears the salt seek ring.
 					case 24:
 					case 25:
 						if (p.flags == 0 || p.flags == 1)
@@ -74,7 +96,7 @@
                             case 76:
                             case 113:
                             case (int)ProjectileManager.Type.SALT_TORNADO_POIL_FINISH:
-                                enableDsPoise = CharMgr.character[p.owner].stats.GetRingFlag(LootEdit.loot.Rings.RING_SALT_SEEK);
+                                enableDsPoise = OwnerHasSaltSeek(p);
                                 break;
                             default:
                                 enableDsPoise = true;
@@ -83,34 +105,31 @@
 						break;
 				}
 
-				if( enableDsPoise ) {
-					// Gibbing survives only for a target already dying, an airborne target whose
-					// previous hp was negative, a final hit taking over half the catalog hp, or an
-					// owner with the ring. Example: catalog hp 100 and hp 30 dropping to -25 loses
-					// 55, which is over 50, so the target gibs.
-					if( !(c.anim.animName == "die" || dyingAlready) &&
-						!(c.state == Character.STATE_AIR && pHP < 0) &&
-						!(pHP - c.hp > MonsterCatalog.catalog[c.monsterIdx].hp / 2.0f) &&
-						!CharMgr.character[p.owner].stats.GetRingFlag(LootEdit.loot.Rings.RING_SALT_SEEK) )
-					{
-						enableDsPoise = false;
-					}
-				}
-				else if( c.anim.animName == "die" )
-				{
-					// A target killed during its die animation without gibbing becomes ethereal.
-					c.ethereal = true;
-				}
-				
-				int layer = CharCols.GetLayer(c.loc);
-				if( layer == 6 || layer == 7 )
-					enableDsPoise = false;
-				
-				if( enableDsPoise ) {
-					// Gibbing needs a gibbed animation, and without one nothing further happens
-					// here.
-					if (c.anim.CheckAnim("gibbed") > -1)
-					{
+			return enableDsPoise;
+		}
+		
+		// Gibbing survives only for a target already dying, an airborne target whose previous
+		// hp was negative, a final hit taking over half the catalog hp, or an owner with the
+		// ring. Example: catalog hp 100 and hp 30 dropping to -25 loses 55, which is over 50,
+		// so the target gibs.
+		static bool KeepsGib( Character c, float pHP, Particle p, bool dyingAlready ) {
+			return (c.anim.animName == "die" || dyingAlready) ||
+				(c.state == Character.STATE_AIR && pHP < 0) ||
+				(pHP - c.hp > MonsterCatalog.catalog[c.monsterIdx].hp / 2.0f) ||
+				OwnerHasSaltSeek(p);
+		}
+		
+		// Collision layers 6 and 7 never gib, and gibbing needs a gibbed animation.
+		static bool CanGib( Character c ) {
+			int layer = CharCols.GetLayer(c.loc);
+			if( layer == 6 || layer == 7 )
+				return false;
+			return c.anim.CheckAnim("gibbed") > -1;
+		}
+		
+		// The gibbing death: salt bombs, quake, gore and camera bump, and on the first gib
+		// handling the drops and the beast kill.
+		static void Gib( Character c, Particle p, bool dyingAlready, int pFace ) {
 	                    if (!dyingAlready)
 							c.rects.MakeSaltBomb();
 						
@@ -207,29 +226,28 @@
 						else {
 	                        c.dyingFrame = 1.0f;
 						}
-	                }
-	            }
-	            else
-	            {
-	                // Without gibbing, a character already dying plays die, or jlift in the air,
-	                // and becomes ethereal.
-	                if (dyingAlready)
-	                {
-						c.anim.SetAnimation("die");
-						
-						if (c.state == Character.STATE_AIR)
-							c.anim.SetAnimation("jlift");
-						
-                        c.ethereal = true;
-                    }
-                }
-	        }
-	        else if (hit)
-	        {
-	        	// A hit that does not kill only plays the hit voice.
-	        	if( hit )
-	           		c.vox.Hit();
+		}
+		
+		// Without gibbing, a character already dying plays die, or jlift in the air, and
+		// becomes ethereal. A character not yet dying is left as it is here.
+		static void PlainDeath( Character c, bool dyingAlready ) {
+			if (dyingAlready)
+			{
+				c.anim.SetAnimation("die");
+				
+				if (c.state == Character.STATE_AIR)
+					c.anim.SetAnimation("jlift");
+				
+				c.ethereal = true;
 			}
+		}
+		
+		// The salt seek ring counts only for an owner inside the character array; a particle
+		// without an owner never has it.
+		static bool OwnerHasSaltSeek( Particle p ) {
+			if (p.owner < 0 || p.owner >= CharMgr.character.Length)
+				return false;
+			return CharMgr.character[p.owner].stats.GetRingFlag(LootEdit.loot.Rings.RING_SALT_SEEK);
 		}
 	}
 }
